Log gathering can only be limited from one side. Callers give an earliest time, and every matching file from then on comes back, however recent. Someone who wants the logs of a single day, or of the hours around an incident, gets everything written since and has to date the files again to trim the list.

Let callers also give a latest time, both for debug logs and for the general file search. Back-to-back periods must never return the same file twice. A period that ends before it starts should be rejected as a caller mistake. Existing calls must behave as they do now.

The filter on time has one side only. In GatherAllFiles each file that passes the extension and prefix tests gets a fileLogTime from the caller's logTimeComparison, and the file is skipped when fileLogTime.CompareTo(date) is below zero. Anything else goes on to filesForUpload. Nothing tests how late a file is, and neither GatherAllFiles nor the GatherDebugLogFiles overloads have a parameter through which a caller could say it.

Callers can work around this, but awkwardly. The result is a plain sequence of paths, so the time computed for each file is gone by the time the list is returned. To cut off the recent end, a caller has to run the same time function over every path again. Doing it inside the loop, where fileLogTime is already at hand, costs one more comparison and keeps both ends of the period in one place.

The main decision is whether the new end is inclusive. The start already is: a file dated exactly at date is kept. If the end were inclusive too, two consecutive periods sharing a boundary would both return a file dated exactly on it, and a collector working day by day would pick it up twice. So I make the end exclusive. A file at or after until is skipped, and it belongs to the period that starts there.

Take date as 10 March 2024 00:00 and three .log files dated 10 March 08:00, 11 March 00:00 and 12 March 09:00. Today GatherDebugLogFiles returns all three, since none is earlier than date. With until set to 11 March 00:00, the first compares below until and is kept, the second compares equal and is skipped, and the third is later and is skipped. Asking next for 11 March to 12 March returns only the second file, so nothing is doubled or lost between the two days.

An exclusive end makes DateTime.MaxValue a poor way to say "no limit", because a time function that returned exactly that value would have its file dropped. That is far-fetched, but it would be a change in what current callers get. In GatherAllFiles I therefore make until a DateTime?, where null means no upper limit and the second comparison is not made at all. The five-parameter method keeps its signature and hands over null, so its results rest on the same lower test as before.

I prefer a separate six-parameter method to an optional parameter on the existing one. An optional parameter would alter the compiled signature, and assemblies built against the present method would need rebuilding. The tests already call GatherAllFiles with five arguments, DateTime.MinValue as the date and null for the prefixes, on a folder that does not exist, and expect an empty result. That call still binds to the same method, passes null for until, and reaches the Directory.Exists check that returns an empty list.

The debug overloads need more care over types. A three-parameter GatherDebugLogFiles already takes a Func<string, DateTime> in third position. If the new one took a DateTime? there, a call passing a literal null as the third argument would become ambiguous. With a plain DateTime it does not, because null cannot convert to it, and a lambda or method group cannot either. Whoever has no upper limit already has the existing overloads, so nullability would add nothing there. A four-parameter form takes the caller's own comparator, matching the pair that exists now.

A period whose end lies before its start can never match a file. Returning an empty list would look just like "no logs that day", and the likeliest cause is two swapped arguments, both being DateTime. I throw an ArgumentException naming until, and I do it ahead of the Directory.Exists check so that the mistake shows up whether or not the folder is there. Equal values are allowed: they describe an empty period, which a caller computing its limits may reach honestly, and the result is simply empty.

DateTime.CompareTo ignores Kind, so a UTC limit against local file times would be off by the zone offset. That already holds for date, and converting only until would make the two ends disagree. I leave both as plain comparisons and say in the documentation that the limits must be on the same clock as the time function. Whether the creation-time function gives local time is still to be checked in LogTimeCompareOperator.

Tests should use a time function that maps file names to fixed times, so they do not depend on the disk. They should pin a file exactly at date being kept, one exactly at until being skipped, and two adjoining periods together returning each file once. A reversed period should throw even for a missing folder, and an equal pair should give an empty result. One more case should check that the five-argument call still returns a file dated DateTime.MaxValue.

@@ -2,7 +2,9 @@
  * Collects files under a directory tree that pass extension, name-prefix and timestamp filters,
  * and keeps process-wide lists of the machine's public addresses up to date. The
  * GatherDebugLogFiles overloads narrow GatherAllFiles to .log files with no prefix filter, using
- * either a caller-chosen time function or the creation-time one. NetworkAddressWatcher exposes two
+ * either a caller-chosen time function or the creation-time one. Both methods also accept an upper
+ * time limit; it is exclusive while the lower one is inclusive, so adjoining periods never share a
+ * file. NetworkAddressWatcher exposes two
  * lazily built instances, one per Network fetch method. Each instance fetches once when it is
  * built and again whenever NetworkAddressChangeNotifier raises AddressChanged, then raises
  * AddressesUpdated.
@@ -31,6 +33,14 @@
             return GatherDebugLogFiles(logPath, date, LogTimeCompareOperator.CreationTimeComparison);
         }
 
+        /// <summary>
+        /// Gathers the .log files created at or after date and before until.
+        /// </summary>
+        public static IEnumerable<string> GatherDebugLogFiles(string logPath, DateTime date, DateTime until)
+        {
+            return GatherDebugLogFiles(logPath, date, until, LogTimeCompareOperator.CreationTimeComparison);
+        }
+
         public static IEnumerable<string> GatherDebugLogFiles(string logPath, DateTime date, Func<string, DateTime> comparator)
         {
             // Passing null for includePrefixes turns name filtering off, so every .log file whose
@@ -39,10 +49,39 @@
         }
 
         /// <summary>
+        /// Gathers the .log files whose time, as given by comparator, is at or after date and
+        /// before until.
+        /// </summary>
+        public static IEnumerable<string> GatherDebugLogFiles(string logPath, DateTime date, DateTime until, Func<string, DateTime> comparator)
+        {
+            return GatherAllFiles(logPath, ".log", date, until, null, comparator);
+        }
+
+        /// <summary>
         /// Searches path and every subdirectory. Returns an empty list when path does not exist.
         /// </summary>
         public static IEnumerable<string> GatherAllFiles(string path, string extension, DateTime date, List<string> includePrefixes, Func<string, DateTime> logTimeComparison)
         {
+            return GatherAllFiles(path, extension, date, null, includePrefixes, logTimeComparison);
+        }
+
+        /// <summary>
+        /// Searches path and every subdirectory for files dated at or after date and before until.
+        /// A null until means no upper limit. Returns an empty list when path does not exist.
+        /// </summary>
+        /// <remarks>
+        /// The limits are compared with the result of logTimeComparison as they stand, without any
+        /// time zone conversion, so all three have to be on the same clock.
+        /// </remarks>
+        /// <exception cref="ArgumentException">until is earlier than date.</exception>
+        public static IEnumerable<string> GatherAllFiles(string path, string extension, DateTime date, DateTime? until, List<string> includePrefixes, Func<string, DateTime> logTimeComparison)
+        {
+            // Such a period can never match a file; an empty result would hide swapped arguments.
+            if (until.HasValue && until.Value.CompareTo(date) < 0)
+            {
+                throw new ArgumentException("The upper time limit must not be earlier than the lower one.", "until");
+            }
+
             if (!Directory.Exists(path)) return new List<string>();
             var filesForUpload = new List<string>();
             // GetFiles collects the whole tree before any filtering, so an unreadable subdirectory
@@ -68,9 +107,10 @@
                 {
                     var fileLogTime = logTimeComparison.Invoke(file);
                    
-                    // Files dated exactly at date are kept; only files strictly earlier are
-                    // skipped.
+                    // Files dated exactly at date are kept, files dated exactly at until are
+                    // skipped; those belong to the period that starts there.
                     if (fileLogTime.CompareTo(date) < 0) continue;
+                    if (until.HasValue && fileLogTime.CompareTo(until.Value) >= 0) continue;
                    
                     filesForUpload.Add(file);
                 }
